Page numbering runs straight through the whole report. Every page a template produces takes the next number, so a report made of a cover, a body and an appendix cannot start its body at 1 or its appendix at 101.

Let a page template say that its numbering starts afresh, and at which number. Only the first page of that template's run should take the number; overflow pages count on from it. The setting belongs in the designer with the other page settings and is stored with the report. Templates that do not use it must number exactly as they do today.

The page number changes in one spot on this page class: RenderInstance does Engine.PageNumber++ each time it starts an output page. Nothing on the template has a say in it, so the number a template's first page gets depends only on how many pages came before it. For a report built from several templates that is often wrong, because a cover sheet pushes the body to 2 and an appendix cannot have its own range.

Take a one-page cover followed by a body that fills three pages, with the engine's counter at 0 before the report starts. Today the cover gets 1 and the body gets 2, 3 and 4. With the body set to restart at 1, the cover still gets 1 and the body gets 1, 2 and 3. If an appendix of two pages follows with a start of 101, it gets 101 and 102, where the present increment gives it 5 and 6.

The difficulty is telling the first page of a template's run from the later ones. RenderInstance is called from two sides: Render calls it for the first page, and the render engine calls templatePage.RenderInstance() itself, most likely when a band no longer fits. If RenderInstance consulted the new setting on every call, each overflow page would jump back to the start number and the body above would read 1, 1, 1. So the restart has to be tied to Render, the only caller here that knows a run is beginning.

The shortest way would be to set the counter in Render to one less than the wanted number and let the increment do the rest. I don't want that. RenderInstance states that cancellation is checked before the page number changes, and assigning in Render would move the counter ahead of Engine.CheckCancel(). It would also leave a brief odd value in the shared engine state. Instead I give RenderInstance a private overload that takes a flag for the first page, and the choice between assigning and incrementing sits exactly where the increment is now, after the cancel check.

The public RenderInstance() keeps its signature and return value and passes false, so the engine's call compiles as before and always increments. Render passes true. A flag kept in a field, set by Render and cleared by RenderInstance, would work too, but if a cancel throws between the two the flag stays set and the next call misreads it. A parameter has no such leftover state.

For the setting itself I use two properties, ResetPageNumber and StartPageNumber. A single integer with zero meaning "continue" would be smaller, but it takes zero away as a legitimate start number, and a reader of the property grid has to know the convention. The class already has a value that counts only under another setting: customSize is used only when PaperKind is Custom. StartPageNumber follows that pattern and is ignored while ResetPageNumber is false. I leave its range open, since the engine's counter is only assigned and incremented here, and I see no reason for this class to refuse a number.

The defaults are false and 1. With false, the condition in the overload fails even for the first page and the increment runs as it does today, so a template that never touches the setting keeps its numbers. Both properties carry the Stored attribute and a DefaultValue, like their neighbours. Probably the serializer omits values equal to the default, which would leave saved reports that don't use the option unchanged; that is worth checking with one round trip.

PopulateProperties copies page setup onto the produced page, and I have to decide whether the new values go along. They describe how a template is rendered, and a produced page is already the result, so copying them would only add settings to the output that mean nothing there. I leave them out and say so in the method's comment, next to the remark about margins, so the omission reads as a choice.

The assignment stays ahead of RaiseGenerate, so Generate handlers and the controls rendered later see the restarted number as the current one. ManualBuild needs nothing special: Render produces its first page before it looks at the handlers, so the restart applies there too, and further pages requested through the public method count on. One thing still to check is whether the engine derives a total page count from this counter; if it does, a "page n of m" text would need a look in reports that restart.

A test should pin the sequence, not just the first value. Two templates in one document, the second with ResetPageNumber on and StartPageNumber at 101, should give 101 on its first page and 102 after a further RenderInstance() call. The same setup with ResetPageNumber off and StartPageNumber still at 101 should simply continue from the first template, which proves the start number has no effect alone. A third case can leave both properties alone and expect unbroken counting.

@@ -2,7 +2,8 @@
  * Describes one page template of a report: paper kind, orientation, an optional custom size and
  * margins give its size, and at render time it produces pages for the output document. Render
  * stores itself as the engine's template page and calls RenderInstance, which creates a fresh
- * production page and resets the engine's layout state. Render then either renders the regular
+ * production page and resets the engine's layout state. The first page of a Render run can restart
+ * the page numbering at a chosen number. Render then either renders the regular
  * bands in sorted order or hands control to ManualBuild handlers. The engine's shared fields, such
  * as the production page, page number, caret and render area, are written here and read by the
  * controls rendered afterwards. In the designer it also answers hit tests and parent lookups, and
@@ -35,6 +36,11 @@
     /// </summary>
     private Vector customSize;
     private Margins margins = new Margins(118.11024F,141.73228F,177.16536F,118.11024F);
+    private bool resetPageNumber = false;
+    /// <summary>
+    /// Used as the number of the first page only when resetPageNumber is true.
+    /// </summary>
+    private int startPageNumber = 1;
 
     #endregion
 
@@ -200,6 +206,40 @@
     }
 
 
+    /// <summary>
+    /// Determines whether the page numbering starts afresh at StartPageNumber on the first page
+    /// produced from this template. When false, the numbering continues from the previous page.
+    /// </summary>
+    [Category("Page Settings")]
+    [Stored(StoredModes.Value)]
+    [DefaultValue(false)]
+    public bool ResetPageNumber {
+      get {
+        return resetPageNumber;
+      }
+      set {
+        resetPageNumber = value;
+      }
+    }
+
+
+    /// <summary>
+    /// The number of the first page produced from this template. It has no effect unless
+    /// ResetPageNumber is true.
+    /// </summary>
+    [Category("Page Settings")]
+    [Stored(StoredModes.Value)]
+    [DefaultValue(1)]
+    public int StartPageNumber {
+      get {
+        return startPageNumber;
+      }
+      set {
+        startPageNumber = value;
+      }
+    }
+
+
     private string manualBuildScript=string.Empty;
 
     /// <summary>
@@ -276,7 +316,8 @@
 
     /// <summary>
     /// Copies the page setup onto the produced page. Margins are not copied here; RenderInstance
-    /// clones them right after this call.
+    /// clones them right after this call. ResetPageNumber and StartPageNumber are left out, because
+    /// they only steer the rendering of a template.
     /// </summary>
     protected override void PopulateProperties(ReportControl production) {
       base.PopulateProperties(production);
@@ -291,11 +332,12 @@
     /// <summary>
     /// Registers this page as the template before producing the first page. Without ManualBuild
     /// handlers, the regular bands render in GetSortedBands order. With handlers attached, the
-    /// handlers run instead and no band is rendered here.
+    /// handlers run instead and no band is rendered here. Only this first page can restart the
+    /// page numbering.
     /// </summary>
     public override void Render() {
       Engine.TemplatePage = this;
-      RenderInstance();
+      RenderInstance(true);
 
       if (ManualBuild == null) {
         foreach (IRegularBand band in GetSortedBands()) {
@@ -311,16 +353,29 @@
 
 
     /// <summary>
-    /// Starts a new output page from this template and returns it.
+    /// Starts a new output page from this template and returns it. The page always takes the number
+    /// after the current one, whatever ResetPageNumber says.
     /// </summary>
     public Page RenderInstance() {
+      return RenderInstance(false);
+    }
+
+
+    /// <summary>
+    /// Starts a new output page. firstPage is true only for the page that opens a Render run, the
+    /// one page to which ResetPageNumber applies.
+    /// </summary>
+    private Page RenderInstance(bool firstPage) {
       // Cancellation is checked before the page number or the output document change.
       Engine.CheckCancel();
       Page production = new Page();
       // The page number, the document's page list, the current production page and the cross-page
       // list are all updated before RaiseGenerate, so Generate handlers already see the new page
       // as current.
-      Engine.PageNumber++;
+      if (firstPage && resetPageNumber)
+        Engine.PageNumber = startPageNumber;
+      else
+        Engine.PageNumber++;
       Engine.productionDocument.Pages.Add(production);
       Engine.ProductionPage = production;
       Engine.crossPages.Add(production);
